Several right-click menu actions on the Schedule A screen give no feedback when they cannot do anything. Scratch pad, override, undo override and help do nothing when the selected field does not support them, and save does nothing while the schedule is hidden. With no field focused, the first three fail with an exception. Users cannot tell whether the click registered or the line is simply not eligible.

When one of these actions is unavailable, show a short message saying why, including when no override exists to cancel. Actions that work today must behave as before.

The context-menu handlers for scratch pad, override, undo and help all follow one pattern: they test whether the action applies to the focused control, and they do the work only if it does. None of those tests has an `else`. A user who picks an action on the wrong field therefore sees exactly what a user sees when the program has ignored the click.

The scratch pad, override and undo handlers start the same way. They check that the type name of `ActiveControl` ends with "UltraMaskedEdit", cast it, and then look at `ButtonsRight`. The scratch pad wants exactly one button whose key is "SCRATCH", while the other two want exactly one button of any key. There are two silent exits before anything has been attempted, one for the type of control and one for the buttons.

Undo has more. When the button's `Tag` is null, the whole block is skipped. When the `Tag` is present but no override has been collected into `dtDetails`, the `Rows.Count > 0` test fails and the confirmation never opens. That last case is probably the most common one in practice, because a line that could be overridden but has not been is an ordinary state. It is also the case where silence misleads most, since the user may believe that an override has just been cancelled.

The first three handlers also call `ActiveControl.GetType()` without checking for null, so choosing one of them with nothing focused throws a `NullReferenceException`. The help handler does check for null, but then ends quietly. From the user's side this is the same situation as a wrong field: nothing suitable is selected. I want it to give the same message rather than become a separate piece of defensive code.

Since three handlers share the opening test, I put it in one private method, `GetFocusedMaskedEditor`. It returns the focused editor, or shows a message and returns null. It keeps the existing `EndsWith("UltraMaskedEdit")` comparison, so exactly the same controls are accepted as now. The button checks stay in each handler, because the requirement differs for the scratch pad and because the wording should fit the action the user chose.

I considered disabling menu items that do not apply, which would prevent the click altogether. That needs access to the menu items when the menu opens, and these handlers receive only `sender` and `EventArgs`. It would also need the override lookup to run on every right-click just to decide the state of the undo item. A message after the click is smaller, and it can state the reason, which a greyed item cannot.

For the message itself I use `MessageBox` rather than `talsaNorNew`. The existing uses of `talsaNorNew` are confirmations with 2 as the last argument, and the delete handler relies on that dialog setting the shared `gblnWarningConfirmInd` flag. I do not want a purely informational message to go anywhere near a flag that authorises deletions. `MessageBox` with a single OK button and the information icon has no such side effect, and `System.Windows.Forms` is already imported.

The wording has to be true for every path that reaches it. The scratch pad message covers a plain editor with no buttons, an editor whose single button has another key, and an editor with several buttons. Saying that the line has no scratch pad could be wrong in the last case, so the text says that the scratch pad cannot be opened from the menu for the selected line. The override message is phrased the same way for the same reason.

Take undo on an editor with one right button whose tag is present, where the lookup has found no override. Today `dtDetails.Rows.Count` is 0, the test `0 > 0` is false, and the handler ends with nothing on the screen. With the new branch, `Rows.Count == 0` is true and the user reads "There is no override entry to cancel for the selected line." If one row was collected, the count is 1, the `else` branch runs, and the same confirmation opens as before.

Take the scratch pad on an editor with no right buttons. At present `ButtonsRight.Count == 1` is false, and the handler falls through. The inverted condition is `Count != 1 || Key != "SCRATCH"`. With a count of 0 the first half is already true, so index 0 is never read and the message appears. With a count of 1 and the key "SCRATCH" both halves are false, and control goes to `VerifyAndSaveCustomerInfo()` just as it does today. The order of the two halves matters, because reversing them would read a button that does not exist.

Help needs a little restructuring rather than one more branch. Its three silent exits are no active control, no `Tag` on either the control or its parent, and a blank tag. All three leave `strUserControlName` empty, so I close the lookup first and then test the name once, outside it. The lookup conditions keep their order and meaning, and the help title is still built from `lblMainHead.Text`. The class also calls `showHelpOnIndex` from elsewhere. That is a separate way into help and not a menu action, so I leave it alone.

Save is the simplest case. `cmdSave_Click` is called only while `gbxWholeBox` is visible, and that restriction stays. The new `else` only says that the schedule cannot be saved while it is not displayed. I add no message where `mblnErrFlag` stops the scratch pad after saving. Validation probably reports its own errors there, and a second message would get in the way. Cancelling a confirmation needs no explanation either, because the user made that choice.

One side effect has to be checked by hand. A message box takes the focus away from the screen and gives it back, so any focus handlers on the selected editor may run around it. The existing dialogs opened from these handlers already cause the same movement, so this is probably harmless. Still, opening undo on a plain editor is a new moment for it to happen. I would confirm that a half-typed value survives the message.

Tests should pin down both sides of each condition. For the scratch pad, override and undo, that means no focus, a control that is not a masked editor, an editor with zero buttons and one with two, each giving one message and no exception. Undo also needs a null tag and a tag with no stored override, where nothing must be deleted or recalculated. Help needs an empty key and a valid one, and save needs the group box both hidden and visible. The successful paths must show no additional message at all.

@@ -143,12 +143,16 @@
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit mskCntrl = (UltraMaskedEdit)ActiveControl;
-                // Requires exactly one right button keyed "SCRATCH"; override buttons and
-                // multi-button editors are ignored.
-                if (mskCntrl.ButtonsRight.Count == 1 && mskCntrl.ButtonsRight[0].Key == "SCRATCH")
+            UltraMaskedEdit mskCntrl = GetFocusedMaskedEditor("Scratch Pad");
+            if (mskCntrl != null)
+            {
+                // Requires exactly one right button keyed "SCRATCH"; for override buttons and
+                // multi-button editors the user is told that the action does not apply.
+                if (mskCntrl.ButtonsRight.Count != 1 || mskCntrl.ButtonsRight[0].Key != "SCRATCH")
+                {
+                    ShowActionNotAvailable("Scratch Pad", "The scratch pad cannot be opened from the menu for the selected line.");
+                }
+                else
                 {
                     VerifyAndSaveCustomerInfo();
                     if (!mblnErrFlag)
@@ -187,6 +191,30 @@
             ValidateInputs("ALL");
         }
 
+        /// <summary>
+        /// Tells the user why a context-menu action did nothing. A plain message box is used so
+        /// that the shared confirmation flag in BraneNo is not involved.
+        /// </summary>
+        private void ShowActionNotAvailable(string strActionName, string strReason)
+        {
+            MessageBox.Show(this, strReason, strActionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the focused masked editor. When the focus is anywhere else, the user is asked
+        /// to select a line and null is returned, so callers only have to stop.
+        /// </summary>
+        private UltraMaskedEdit GetFocusedMaskedEditor(string strActionName)
+        {
+            // ActiveControl is null when nothing on the screen has focus.
+            if (ActiveControl == null || !ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                ShowActionNotAvailable(strActionName, "Select a line on the schedule first, then choose this action again.");
+                return null;
+            }
+            return (UltraMaskedEdit)ActiveControl;
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // Nothing is deleted unless the confirmation dialog sets gblnWarningConfirmInd.
@@ -213,11 +241,15 @@
 
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit mskCntrl = (UltraMaskedEdit)ActiveControl;
+            UltraMaskedEdit mskCntrl = GetFocusedMaskedEditor("Override");
+            if (mskCntrl != null)
+            {
                 // Only editors with exactly one right button are acted on.
-                if (mskCntrl.ButtonsRight.Count == 1)
+                if (mskCntrl.ButtonsRight.Count != 1)
+                {
+                    ShowActionNotAvailable("Override", "The override cannot be opened from the menu for the selected line.");
+                }
+                else
                 {
                     // Calls DoDefaultAction on a nested accessibility child of the editor instead
                     // of calling a handler directly.
@@ -228,19 +260,27 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit mskCntrl = (UltraMaskedEdit)ActiveControl;
-                if (mskCntrl.ButtonsRight.Count == 1)
+            UltraMaskedEdit mskCntrl = GetFocusedMaskedEditor("Undo Override");
+            if (mskCntrl != null)
+            {
+                if (mskCntrl.ButtonsRight.Count != 1)
+                {
+                    ShowActionNotAvailable("Undo Override", "An override cannot be cancelled from the menu for the selected line.");
+                }
+                else
                 {
                     string stFormNameIntiatedFrom = "";
                     string strTableName = "";
                     string strFieldName = "";
                     string strParentID = "";
                     string strInitChgdVal = "";
-                    // With a null Tag, or a Tag without '#', dtDetails stays empty and no dialog
-                    // appears.
-                    if (mskCntrl.ButtonsRight[0].Tag != null)
+                    // A null Tag identifies no override. With a Tag without '#', dtDetails stays
+                    // empty, which is reported the same way further down.
+                    if (mskCntrl.ButtonsRight[0].Tag == null)
+                    {
+                        ShowActionNotAvailable("Undo Override", "There is no override entry to cancel for the selected line.");
+                    }
+                    else
                     {
                         string strTag = mskCntrl.ButtonsRight[0].Tag.ToString();
                         DataTable dtDetails = new DataTable("RecForDel");
@@ -262,7 +302,12 @@
                             }
                         }
 
-                        if (dtDetails.Rows.Count > 0)
+                        // Without a stored override there is nothing to confirm or delete.
+                        if (dtDetails.Rows.Count == 0)
+                        {
+                            ShowActionNotAvailable("Undo Override", "There is no override entry to cancel for the selected line.");
+                        }
+                        else
                         {
                             talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             talsaNorNew.ShowDialog();
@@ -292,28 +337,35 @@
             {
                 cmdSave_Click(sender, e);
             }
+            else
+            {
+                ShowActionNotAvailable("Save", "The schedule cannot be saved while it is not displayed.");
+            }
         }
 
         private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
         {
             string strUserControlName = "";
-            if (this.ActiveControl != null)
+            if (this.ActiveControl != null
+                && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
                 // The focused control's own Tag wins when it has a non-empty Name; otherwise the
                 // parent's Tag is used.
-                if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-                {
-                    if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                        strUserControlName = this.ActiveControl.Tag.ToString().Trim();
-                    else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                        strUserControlName = this.ActiveControl.Parent.Tag.ToString().Trim();
-
-                    if (strUserControlName != "")
-                    {
-                        // The help title is "DE " followed by the current main heading text.
-                        PRIRELORFrmFunction.frmStHelpShow("DE" + " " + lblMainHead.Text, strUserControlName);
-                    }
-                }
+                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                    strUserControlName = this.ActiveControl.Tag.ToString().Trim();
+                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                    strUserControlName = this.ActiveControl.Parent.Tag.ToString().Trim();
+            }
+
+            if (strUserControlName != "")
+            {
+                // The help title is "DE " followed by the current main heading text.
+                PRIRELORFrmFunction.frmStHelpShow("DE" + " " + lblMainHead.Text, strUserControlName);
+            }
+            else
+            {
+                // Reached with no focused control, no Tag to read, or a blank Tag.
+                ShowActionNotAvailable("Help", "No help topic is available for the current selection.");
             }
         }
 
